A caller that tests a result against Timeout or FAIL_PROTOCOL_ERROR only catches the generic code. The FTP, WebDAV and SSH groups have their own values, so an FTP timeout or a bad FTP reply slips past the same test, and each caller has to know every protocol's codes. Please give callers one way to get the generic meaning of any completion code. Protocol codes without a clear generic equivalent should come out as a plain failure, while success and the generic codes should come out as they are. Existing names and values must not change.

The enum does two jobs with one set of integers. The generic codes sit near zero, and each protocol has a block of its own further down, starting with FTP_FAIL_BAD_REPLY at -1000, then WEBDAV_FAIL_MOVED at -2001 and SSH_FAIL_LOST_CONNECTION at -3001. The aliases at the end, such as Success, Failure and Timeout, are tied to the generic codes only. The header comment says that comparisons through any alias behave identically, which is true, but it is easy to read more into it than it promises.

The gap appears when a caller asks a generic question about a protocol result. FAIL_PROTOCOL_ERROR is -34 and FTP_FAIL_BAD_REPLY is -1000, so a test against the first is false for the second, although a bad reply is plainly a protocol error. Timeout and FTP_FAIL_TIMEOUT have the same problem. The comment above the aliases says that the core's data sources test results with those names, so this is probably a test that real code makes, and a protocol code quietly falls into whatever branch handles the rest.

The tempting shortcut is to turn the protocol members into aliases by giving them the generic values. I reject that. It would change integers that may be stored or compared elsewhere, it would erase the distinction for callers that want the protocol detail, and it would create duplicate case labels in any switch that lists both members. Adding more aliases does not help either, because an alias can stand for only one value. The relation is many to one, so it needs a function.

I therefore want an extension method, ToGeneric, in a small static class next to the delegate. An enum cannot hold methods, and an extension keeps the call short: code.ToGeneric() == CompletionCode.Timeout. The method is a pure lookup over the value. The caller keeps the original code and can still use it for a message or a more specific branch, so nothing is lost by asking the generic question first.

The choice of pairs matters more than the mechanism. I map only where the names agree well. A refused login and a refused permission become FAIL_PERMISSION_DENIED. A bad reply, a syntax error and a bad command sequence become FAIL_PROTOCOL_ERROR. The FTP abort and the FTP timeout go to their direct namesakes. Both unimplemented operations, the FTP one and the SSH one the server does not support, become FAIL_NOT_IMPLEMENTED, and a lost SSH connection becomes FAIL_CONNECTION_RESET.

Other codes are ambiguous, and guessing would be worse than being vague. FTP_FAIL_FILE_UNAVAILABLE could mean a missing file or one that is busy, so turning it into a missing path could mislead a caller into creating something. WEBDAV_FAIL_MOVED and WEBDAV_FAIL_LOCKED have no close generic code that I would want to commit to. All of these become FAIL, which is vague but never wrong, and a comment beside the WebDAV members records that this is deliberate.

The fallback needs a boundary, because enum values are not limited to the named members. The SFTP code casts an exception's HResult straight to CompletionCode, so arbitrary integers do reach this type. The HResult of a plain System.Exception is -2146233088, far below every group. I treat anything at or below FTP_FAIL_BAD_REPLY that has no case of its own as FAIL, which covers both the unmapped protocol members and such foreign values. Everything above -1000 is returned untouched, including 0 and the generic failures. END_OF_FILE is also returned as itself, because callers need to tell it apart from a failure.

Taking two inputs through it: today FTP_FAIL_BAD_REPLY compared with FAIL_PROTOCOL_ERROR is -1000 against -34, which is false. With the method it becomes -34 and the test holds. SSH_FAIL_LOST_CONNECTION is -3001 today and matches no generic name at all; it becomes FAIL_CONNECTION_RESET. WEBDAV_FAIL_LOCKED goes from -2002 to FAIL. Direct comparisons that do not call the method behave exactly as before, since no member changes its value.

The comments need to say this as well, or the next person to add a protocol code will not know there is a mapping to consider. I want the header to state that the groups are not equal to the aliases, and the start of the FTP block and the alias comment to point to the method. A test should pin each mapped pair, one unmapped code from each protocol giving FAIL, the large HResult value giving FAIL, and 0, FAIL_PROTOCOL_ERROR and END_OF_FILE coming back unchanged. It is also worth checking that applying the method twice gives the same answer as applying it once, because every result it produces lies above the boundary or is already returned as it stands.

@@ -4,6 +4,8 @@
  * -1000, -2000 and -3000. The trailing names are aliases that share values with earlier members,
  * so comparisons through any alias behave identically. For example, Success, Ok, IO_OK and None
  * are all 0, but ToString on 0 returns just one of those names.
+ * The protocol groups are not aliases: FTP_FAIL_TIMEOUT does not equal Timeout. ToGeneric, at the
+ * end of this file, turns a protocol code into the generic code that the aliases stand for.
  */
 namespace Daldevel.Protocols;
 
@@ -36,6 +38,8 @@
     FAIL_NEED_PASSWORD = -32,
     FAIL_BUFFER_TOO_SMALL = -33,
     FAIL_PROTOCOL_ERROR = -34,
+    // The protocol groups start here, and every value from here down belongs to one protocol.
+    // A new member needs a case in ToGeneric if a generic code fits it; otherwise it maps to FAIL.
     FTP_FAIL_BAD_REPLY = -1000,
     FTP_FAIL_LOGGIN_DENIED = -1001,
     FTP_FAIL_FILE_UNAVAILABLE = -1003,
@@ -56,6 +60,7 @@
     FTP_FAIL_SOME_FILE_NOT_TRANSFERED = -1018,
     FTP_FAIL_ACTIVE_MODE_CONFLICT = -1019,
     FTP_FAIL_ACTIVE_MODE_DENIED = -1020,
+    // No generic code means moved or locked, so ToGeneric deliberately gives FAIL for both.
     WEBDAV_FAIL_MOVED = -2001,
     WEBDAV_FAIL_LOCKED = -2002,
     SSH_FAIL_LOST_CONNECTION = -3001,
@@ -64,6 +69,7 @@
     SSH_FAIL_NO_ALGO = -3005,
     SSH_FAIL_NO_MATCH = -3006,
     // The names the core's data sources test the results with.
+    // They equal the generic codes only; use ToGeneric first to match protocol codes as well.
     Success = SUCCESS,
     Failure = FAIL,
     Timeout = FAIL_TIMEOUT,
@@ -80,3 +86,39 @@
 /// Hands the sender and the final CompletionCode to the subscriber in a single callback.
 /// </summary>
 public delegate void CompletedHandler(object sender, CompletionCode code);
+
+/// <summary>
+/// Relates the protocol groups of CompletionCode to its generic codes.
+/// </summary>
+public static class CompletionCodeGroups
+{
+    /// <summary>
+    /// Returns the generic code that a protocol code stands for, or FAIL if none fits it well.
+    /// SUCCESS, END_OF_FILE and the generic failures are returned unchanged.
+    /// </summary>
+    public static CompletionCode ToGeneric(this CompletionCode code)
+    {
+        switch (code)
+        {
+            case CompletionCode.FTP_FAIL_LOGGIN_DENIED:
+            case CompletionCode.FTP_FAIL_PERMISSION_DENIED:
+                return CompletionCode.FAIL_PERMISSION_DENIED;
+            case CompletionCode.FTP_FAIL_BAD_REPLY:
+            case CompletionCode.FTP_FAIL_SYNTAX_ERROR:
+            case CompletionCode.FTP_FAIL_BAD_SEQUENCE:
+                return CompletionCode.FAIL_PROTOCOL_ERROR;
+            case CompletionCode.FTP_FAIL_ABORTED:
+                return CompletionCode.FAIL_ABORTED;
+            case CompletionCode.FTP_FAIL_TIMEOUT:
+                return CompletionCode.FAIL_TIMEOUT;
+            case CompletionCode.FTP_FAIL_NOT_IMPLEMENTED:
+            case CompletionCode.SSH_FAIL_OPERATION_NOT_SUPPORTED_BY_SERVER:
+                return CompletionCode.FAIL_NOT_IMPLEMENTED;
+            case CompletionCode.SSH_FAIL_LOST_CONNECTION:
+                return CompletionCode.FAIL_CONNECTION_RESET;
+            default:
+                // Also covers values that are no member at all, such as a cast HResult.
+                return code <= CompletionCode.FTP_FAIL_BAD_REPLY ? CompletionCode.FAIL : code;
+        }
+    }
+}
